The test that follows a report through quality review checks only where the report stands: in review, taken, back in the pool, finished. It never checks that the document the transcriptionist sent is still there, so a server or client that loses or damages the text on that route would pass. Please have the test confirm the document when it is sent, while the reviewer holds it and after the review is finished, and that the finished report reads as complete. A submitted report that never turns up should also fail with a message saying so.

The review test submits a report through `submitReportforQA` and then looks at statuses: Review after the submission, Reviewing once reviewer 103 has taken it, Review again after it goes back to the pool, and gone from the QA list at the end. The bytes that went in with the submission are built inline in the call and thrown away, so nothing later in the test could compare them even if it wanted to. The direct route is covered better: `SubmittedReportKeepsItsDocument` keeps its bytes in `doc` for comparison.

That gap matters because the document is what the reviewer is there to read. A report whose status moves correctly but whose file is empty, truncated or still compressed is useless, and the review route has its own submission call, so success on the direct route does not prove anything about it. Both probably end in the same storage code on the server, but a test that works from end to end should not lean on that assumption.

The present input also makes a comparison weak. The review document is the fixed text `{\rtf1 QA}`, identical on every run. If I only kept those bytes and compared them, a server that handed back the file of an earlier review report would still pass. So the document gets a fresh GUID in its body, the same approach the direct test takes, and only the file belonging to this submission can match.

I check the document at three points. The first is straight after the submission, read by the transcriptionist, which separates a fault in sending or storing from anything the review does. The second is while the reviewer holds the report, read through the reviewer's own session, because that is the moment the text is needed and it is a different user asking. The third is after `sendReportComplete`, since finishing the review passes no new document and so the old one ought to survive. Each comparison carries its own message, so a failure names the stage without anyone counting assertions.

After the review ends, the test today sees that the report has left the QA list and that its voice has status 7. Leaving the list does not say where the report went; a report that was deleted or misfiled would leave it too. Looking it up again by voice and tag and expecting Complete closes that. The direct submission already expects that word for a finished report, and I infer from the name of `sendReportComplete` that the review route ends in the same status, though that should be confirmed by running it against the server stand-in.

That second lookup would be the third copy of the same loop. Both tests already walk `getReportsExVoiceIdWithAllStatus` for voice 6 and keep the report whose tag matches, so I move the loop into `findByTag`, beside `find`. I do not fold it into `find`, because that one reads a keyed download list by report id and deliberately returns null, which the review test needs in order to show that a finished report has left the list. A lookup by tag has the opposite expectation: the report was just submitted, and not finding it is always a failure.

Take a submission that the server accepts but does not list for voice 6. Under the present lines the direct test leaves `stored` as null, and the next line, reading `stored.status`, ends in a `NullReferenceException` that says nothing about the missing report. The review test does the same at `sent.id`. With `findByTag` the assertion inside it fails first, and the message names the voice and the tag that was looked for.

Now take a server that files the review submission but stores an empty document. Under the present lines every status still reads as expected and the test passes. Under the new lines the first comparison sets the submitted RTF bytes against an empty array and fails with the message about the document as sent. If the file is instead dropped only when the review is finished, the first two comparisons pass and the last one fails, which points straight at the completion step.

The two tests also build the same report by hand: account, GUID tag and voice 6. I share that through `newReport`, which takes the voice id, so the tag that `findByTag` depends on is always set in one place. I leave the patient out of it. The direct test sets an MRN and goes on doing so itself, while the review test submits a report with no patient; giving both a patient would quietly drop that case.

No existing check is weakened. The status assertions around the new ones keep their order and values, the direct test still expects Complete and compares the same bytes, and voice 6 is still the voice both use. What remains to be checked when it runs is that the reviewer's account is allowed to fetch the file, which it probably is, since a reviewer who cannot open the document could not review it.

@@ -45,6 +45,31 @@
 		{
 			SuperReport sr = (SuperReport)reports[id];
 			return sr == null ? null : sr.ReportEx;
+		}
+
+		/// <summary>A new report of the voice, tagged with a GUID so that findByTag can tell it from the others.</summary>
+		private static ReportEx newReport(string voiceId)
+		{
+			ReportEx r = new ReportEx();
+			r.transAccount = "CITYCLINIC";
+			r.tag = Guid.NewGuid().ToString();
+			r.voice = new Voice();
+			r.voice.voiceId = voiceId;
+			return r;
+		}
+
+		/// <summary>
+		/// The report of the voice that carries the tag. The tag is a GUID, so no other report of
+		/// that voice matches. Unlike find, a report that is not there fails the test at once.
+		/// </summary>
+		private static ReportEx findByTag(TransWrapper tw, string voiceId, string tag)
+		{
+			ReportEx found = null;
+			foreach (ReportEx x in tw.getReportsExVoiceIdWithAllStatus(voiceId))
+				if (x.tag == tag)
+					found = x;
+			Assert.IsNotNull(found, "no report of voice " + voiceId + " carries the tag " + tag);
+			return found;
 		}
 
 		[Test]
@@ -139,20 +164,11 @@
 			// A new GUID in the document body keeps its bytes from matching any report left by
 			// another run.
 			byte[] doc = Encoding.ASCII.GetBytes("{\\rtf1 Report of " + Guid.NewGuid() + "}");
-			ReportEx r = new ReportEx();
-			r.transAccount = "CITYCLINIC";
-			r.tag = Guid.NewGuid().ToString();
-			r.voice = new Voice();
-			r.voice.voiceId = "6";
+			ReportEx r = newReport("6");
 			r.patient = new Patient();
 			r.patient.mrn = "200001";
 			tw.submitReportComplete(r, ZipUtil.compress(doc));
-			ReportEx stored = null;
-			// The new report is found among the voice's reports by its GUID tag, which no other
-			// report of that voice carries.
-			foreach (ReportEx x in tw.getReportsExVoiceIdWithAllStatus("6"))
-				if (x.tag == r.tag)
-					stored = x;
+			ReportEx stored = findByTag(tw, "6", r.tag);
 			Assert.AreEqual("Complete", stored.status);
 			// The test never set the patient's first name; it only gave an MRN. The server is
 			// therefore expected to fill in the patient from the MRN.
@@ -166,16 +182,13 @@
 		public void QAReviewerTakesAReportFromThePool()
 		{
 			TransWrapper mt = signIn("mt", "mt123");
-			ReportEx r = new ReportEx();
-			r.transAccount = "CITYCLINIC";
-			r.tag = Guid.NewGuid().ToString();
-			r.voice = new Voice();
-			r.voice.voiceId = "6";
-			mt.submitReportforQA(r, ZipUtil.compress(Encoding.ASCII.GetBytes("{\\rtf1 QA}")), 0);
-			ReportEx sent = null;
-			foreach (ReportEx x in mt.getReportsExVoiceIdWithAllStatus("6"))
-				if (x.tag == r.tag)
-					sent = x;
+			// The GUID in the body makes sure that only this report's own document can match.
+			byte[] doc = Encoding.ASCII.GetBytes("{\\rtf1 QA of " + Guid.NewGuid() + "}");
+			ReportEx r = newReport("6");
+			mt.submitReportforQA(r, ZipUtil.compress(doc), 0);
+			ReportEx sent = findByTag(mt, "6", r.tag);
+			int id = Convert.ToInt32(sent.id);
+			Assert.AreEqual(doc, mt.getReportFile(id, "CITYCLINIC", 0), "the document as the transcriptionist sent it");
 			Assert.AreEqual("Review", find(mt.getQAReports(), sent.id).status, "in the transcriptionist's QA submissions");
 
 			TransWrapper qa = signIn("qa", "qa123");
@@ -186,6 +199,8 @@
 			ReportEx taken = find(qa.getQAReports(), sent.id);
 			Assert.AreEqual("Reviewing", taken.status);
 			Assert.AreEqual("103", taken.currentQAReviewer.id);
+			// The reviewer reads the document through his own session, not the transcriptionist's.
+			Assert.AreEqual(doc, qa.getReportFile(id, "CITYCLINIC", 0), "the document while the reviewer holds it");
 			qa.ReturnToQAPool(taken);
 			Assert.AreEqual("Review", find(qa.getQAReports(), sent.id).status);
 			qa.sendReportComplete(taken);
@@ -193,6 +208,10 @@
 			// id the list no longer holds.
 			Assert.IsNull(find(qa.getQAReports(), sent.id));
 			Assert.AreEqual(7, qa.getReportInformationEx(taken).voice.status);
+			// Leaving the QA list does not tell where the report went, so it is looked up again by
+			// its voice. The review sent no new document; the submitted one must still be there.
+			Assert.AreEqual("Complete", findByTag(mt, "6", r.tag).status);
+			Assert.AreEqual(doc, mt.getReportFile(id, "CITYCLINIC", 0), "the document after the review");
 		}
 
 		[Test]
